Loading an S-record file tells the user too little. A wrong length, a stray character and a bad checksum all end in the same "CRC Error" without a line number, and one blank line at the end fails the whole file.

Errors should keep their opening words but name the line and cause; an empty file needs a clear message. Blank lines and surrounding spaces should be harmless. Wrong record counts (S5, S6) and records too short for their type should be refused.

Header text, number of data records, start address and whether an end record closed the file should be readable and printable. A missing end record must not fail the load.

The load loop reads a line, uppercases it and hands it to Check_SREC_CRC, which answers only true or false. Every false becomes the same exception with the text "CRC Error". Inside the check there are at least three separate faults: a length that does not fit the count byte, a sum that does not come to 0xFF, and any exception while parsing, which the catch turns into false. The knowledge of what went wrong exists for a moment and is then lost, and the line number is never counted at all.

The loop shape has its own trouble. It is a do loop that calls ToUpper directly on the result of ReadLine, so an empty stream hands it null and the load dies with a NullReferenceException. A file with an extra blank line is not at its end after the last record, so the loop goes round once more, gets an empty string, and the count byte lookup fails. A perfectly good image is then rejected as a "CRC Error".

The switch also discards what the file says about itself. S0, S7, S8 and S9 have empty cases, and S5 and S6 have none. The S5 and S6 records state how many data records came before them, which is the one means the format offers to notice a lost line, since each remaining line still has a correct checksum. For something that ends up in flash memory, that check is worth having.

I want the check to return the fault in words, with null for a sound record. The alternative is to keep the bool and throw from inside the check, but then the line number has to travel into it and the catch has to go anyway. With a returned reason, the loop composes the message in one place. I keep "CRC Error" as the opening words, because some caller probably shows or matches that text, and the exception type stays Exception.

Take "S1051000ABCD72" as a sound record: 14 characters, count 5, and the bytes sum to 0x1FF. With the last digit changed to 3, the present code says "CRC Error"; afterwards it says "CRC Error in line 1: wrong checksum" if it is the first line. With the last two characters cut off, the present text is again "CRC Error", and the new one ends in "12 characters instead of 14". A letter such as G gets its own wording. Uri.IsHexDigit tests the characters up front, so the catch-all is no longer needed.

The three data cases differ only in how many address bytes they read and where the data starts. The same widths apply to the other types: two bytes for S5 and S9, three for S6 and S8, four for S7. So I put the width in one small lookup and read the number with one routine, instead of writing the shift expressions again for the count and end records. The data start follows as 4 + 2 * size, which gives the 8, 10 and 12 that stand in the calls today.

Knowing the width also closes a gap. "S10200FD" has a valid length and checksum but room for only one address byte. Today it passes, the checksum byte is taken as the low half of the address, and nothing is stored. "S101FE" is worse and runs off the end of the string. Once the count byte is compared with the width plus one checksum byte, both are refused with "record too short for its type". This applies to end records as well, so a malformed S9 that is ignored today is refused from now on. I accept that, because such a record is damaged.

For the count check, consider "S1051000ABCD72" followed by "S5030002FA". The second line claims two data records while only one was read. Today the S5 line passes the checksum and is ignored, so the load succeeds. In future it throws "Record count mismatch in line 2: 2 expected, 1 found". With "S5030001FB" the numbers agree and the load goes on as before. Only S1 to S3 are counted, so a header does not disturb the result.

Joined files need care here. If two complete S-record files are appended to each other, each part carries its own count, and a running total would reject the second one. I therefore keep a separate counter that goes back to zero at every S7, S8 or S9, while the public total runs over the whole file. The end-record flag is cleared again by each data record, so a second part that is cut off is not hidden by the end of the first.

A missing end record is a strong hint at a truncated file, and it is tempting to throw. I do not, because files without one load today and people may have tools that write them that way. The load succeeds, the flag stays false, and the printed summary says that the file may be incomplete. Whoever drives the flashing can then decide how strict to be. A file with no record at all is different: it fails today by accident, and it gets the message "No S-record found".

The buffer error deserves the same treatment. ExtractData_SREC sees only an index with the offset already subtracted, so an address below DataOffset wraps to a huge value and is reported as "Databuffer too small", which points in the wrong direction. Adding the offset back restores the address from the file. For the first example with an offset of 0x2000, the text becomes "Databuffer too small in line 1: address 0x1000 is below the offset 0x2000". The bound itself stays the same, and so does the byte-by-byte writing up to the failing address.

The header, record total, end flag and start address become properties with private setters, since only the load should fill them. They are cleared in the constructor and at the start of each load, so a second file does not inherit the first one's header. After a failed load they hold what was read up to that point, much as the buffer does. The header takes printable characters only, because some tools put zero bytes or binary fields into S0. For output I follow the existing pattern of an Action<string> that receives finished lines.

Existing callers should not need any change. The bootloader code works from Blocks, Arr, BlockSize, DataOffset and UsedBlocks, and none of those names or their meaning move; CheckBlocks and extractRXVersion still run after the last line. The shared interface stays as it is, so code that holds only the interface does not reach the new information yet. Whether it should is probably a question for the first screen that wants to show it.

Tests should pin the exact message for each fault together with its line number, including a blank line earlier in the file so that skipped lines are shown to count. Further cases are a trailing blank line, an empty stream, a matching and a wrong S5, two joined files with their own counts, and a file without an end record that loads with the flag false. One S1, one S2 and one S3 record at the same address should store identical bytes, which guards the shared address reading.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat memory image from a Motorola S-record file. The constructor allocates a buffer
- * filled with 0xFF. LoadFlashData checks each line's length and checksum, then writes its data
- * bytes at the record address minus DataOffset. After the whole file, CheckBlocks marks each block
+ * filled with 0xFF. LoadFlashData skips blank lines, checks each record's length and checksum, then
+ * writes its data bytes at the record address minus DataOffset. It also keeps the header text, the
+ * number of data records and the start address, and compares count records (S5, S6) with the data
+ * records read. After the whole file, CheckBlocks marks each block
  * that holds any non-0xFF byte, and extractRXVersion reads a name, RAN and version from a fixed
  * spot 0x90 bytes before the buffer end. ShowUsedBlocks prints the block map in rows of
  * BlocksPerLine.
@@ -31,6 +33,17 @@
     public int    UsedBlocks       { get; set; }
     public uint   BlocksPerLine    { get; set; }
     public strRXVersion RXVersion  { get; set; }
+    /// <summary>
+    /// Printable text of the first header record (S0) that has any, otherwise empty.
+    /// </summary>
+    public string Header           { get; private set; }
+    public int    DataRecords      { get; private set; }
+    /// <summary>
+    /// True once an end record (S7 to S9) was read and no data record came after it. False after
+    /// a load hints at a file that was cut off.
+    /// </summary>
+    public bool   HasEndRecord     { get; private set; }
+    public uint   StartAddress     { get; private set; }
       
     //*************************************************************************************
     public MotHex(uint DataBufferSize, uint Offset, uint BlockSize)
@@ -44,6 +57,17 @@
         BlocksPerLine = 16;
         CreateBuffer(DataBufferSize);
         RXVersion = new strRXVersion();
+        ClearFileInfo();
+    }
+    //*************************************************************************************
+    // Dateiinformationen zuruecksetzen
+    //*************************************************************************************
+    void ClearFileInfo()
+    {
+        Header = "";
+        DataRecords = 0;
+        HasEndRecord = false;
+        StartAddress = 0;
     }
     //*************************************************************************************
     // Datenpuffer erzeugen und initialisieren
@@ -85,45 +109,73 @@
         // A null reader returns without running CheckBlocks or extractRXVersion.
         if (srecin == null) return;
 
-        do
-        {
-            // Uppercased before checking, so the record type compares as "S1" and so on.
-            string  line = srecin.ReadLine().ToUpper(); // Readline und in Grossbuchstaben wandeln  
-            if (!Check_SREC_CRC(line)) throw new Exception("CRC Error");
+        ClearFileInfo();
+        string text;
+        int  lineNo        = 0;
+        int  moduleRecords = 0;                         // Datenzeilen seit dem letzten Endblock
+        bool anyRecord     = false;
+        while ((text = srecin.ReadLine()) != null)      // bis Datei Ende
+        {
+            lineNo++;
+            // Uppercased before checking, so the record type compares as "S1" and so on. Blank
+            // lines are skipped but still counted.
+            string line = text.Trim().ToUpper();        // In Grossbuchstaben wandeln
+            if (line.Length == 0) continue;
+            string fault = Check_SREC_CRC(line);
+            if (fault != null) throw new Exception("CRC Error in line " + lineNo + ": " + fault);
+            anyRecord = true;
                    
-            // S0, S7, S8, S9 and any other record type pass the checksum check and are then
-            // ignored. Only S1 to S3 carry data.
+            // Only S1 to S3 carry data. S5 and S6 carry the number of data records, S7 to S9 the
+            // start address. Any other record type passes the checks and is then ignored.
+            int  size   = AddressSize(line);
+            uint number = GetNumber(line, size);        // Adresse oder Anzahl extrahieren
             switch (line.Substring(0, 2))               // Linkenden lesen "S0" - "S9"
             {
                 case "S0":                              // Headerzeile
+                    if (Header.Length == 0) Header = GetHeaderText(line);
                     break;
                 case "S1":                              // 2 Byte Adressansatz
-                    // An S1 record has a two-byte address in characters 4–7 and data from
-                    // character 8. In "S1131000…" the count is 0x13 and the address is 0x1000.
-                    uint Abase = (uint)((GetHexByte(line, 4) << 8) + GetHexByte(line, 6));  // Basisadresse extrahieren
-                    ExtractData_SREC(line, 8, Abase - DataOffset);                          // Adressbasis angleichen
-                    break;
                 case "S2":                              // 3 Byte Adressansatz
-                    uint Abase2 = (uint)((GetHexByte(line, 4) << 16) + (GetHexByte(line, 6) << 8) + GetHexByte(line, 8));     // Basisadresse extrahieren
-                    ExtractData_SREC(line, 10, Abase2 - DataOffset);                                                          // Adressbasis angleichen
-                    break;
                 case "S3":                              // 4 Byte Adressansatz
-                    uint Abase3 = (uint)((GetHexByte(line, 4) << 24) + (GetHexByte(line, 6) << 16) + (GetHexByte(line, 8) << 8) + GetHexByte(line, 10)); // Basisadresse extrahieren
-                    ExtractData_SREC(line, 12, Abase3 - DataOffset);                                                        // Adressbasis angleichen 
+                    // The data follows the address, so it starts at character 8, 10 or 12.
+                    ExtractData_SREC(line, 4 + 2 * size, number - DataOffset, lineNo);  // Adressbasis angleichen
+                    DataRecords++;
+                    moduleRecords++;
+                    HasEndRecord = false;
+                    break;
+                case "S5":                              // 2 Byte Anzahl Datenzeilen
+                case "S6":                              // 3 Byte Anzahl Datenzeilen
+                    if (number != moduleRecords)
+                        throw new Exception("Record count mismatch in line " + lineNo + ": " + number + " expected, " + moduleRecords + " found");
                     break;
                 case "S7":                              // Endblock
-                    break;
                 case "S8":                              // Endblock
-                    break;
                 case "S9":                              // Endblock
+                    // Joined files carry one count per part, so counting starts again here.
+                    StartAddress = number;
+                    HasEndRecord = true;
+                    moduleRecords = 0;
                     break;
             }
         } 
-        while (srecin.EndOfStream == false);            // bis Datei Ende
+        if (!anyRecord) throw new Exception("No S-record found");
         // Runs only after the last line. If parsing throws midway, the buffer keeps the bytes
         // written so far but no block flags.
         CheckBlocks();                                  // Bloecke checken und markieren
         extractRXVersion();
+    }
+    //*************************************************************************************
+    // Ausgabe der Dateiinformationen
+    //*************************************************************************************
+    public void ShowFileInfo(Action<string> NewData)
+    {
+        if (NewData == null) return;
+        if (Header.Length > 0) NewData("Header: " + Header);
+        NewData("Data records: " + DataRecords);
+        if (HasEndRecord)
+            NewData("Start address: 0x" + StartAddress.ToString("X4"));
+        else
+            NewData("No end record, file may be incomplete");
     }
     //*************************************************************************************
     // 256 Byte Block wird benutzt
@@ -195,36 +247,42 @@
     //*************************************************************************************
     // CRC Check: Checksumme muss 0xFF im SB ergeben
     //*************************************************************************************
-    bool Check_SREC_CRC(string line)
-    {
-        try
-        {
-            int len = line.Length;
-            // The count byte covers the address, data and checksum bytes. "S1030000FC" has count
-            // 3, length (3+2)*2 = 10, and the bytes 03+00+00+FC sum to 0xFF. Any parse exception,
-            // such as a short line or a non-hex character, reports false.
-            int cnt = GetHexByte(line, 2);
-            int sum = 0;
-            if (len != (cnt + 2) * 2) return false;     // falsche Laenge
-            for (int i = 2; i < len; i += 2) sum += GetHexByte(line, i);
-            if ((sum & 0xFF) != 0xFF) return false;     // CRC nicht ok
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+    string Check_SREC_CRC(string line)
+    {
+        // Returns null for a sound record, otherwise the fault in words.
+        if (line.Length < 4) return "record too short";
+        for (int i = 2; i < line.Length; i++)
+        {
+            if (!Uri.IsHexDigit(line[i])) return "'" + line[i] + "' is not a hex digit";
+        }
+        // The count byte covers the address, data and checksum bytes. "S1030000FC" has count
+        // 3, length (3+2)*2 = 10, and the bytes 03+00+00+FC sum to 0xFF.
+        int cnt = GetHexByte(line, 2);
+        int len = (cnt + 2) * 2;
+        if (line.Length != len) return line.Length + " characters instead of " + len;   // falsche Laenge
+        int sum = 0;
+        for (int i = 2; i < len; i += 2) sum += GetHexByte(line, i);
+        if ((sum & 0xFF) != 0xFF) return "wrong checksum";                              // CRC nicht ok
+        // Without this the checksum byte of a short record would be read as part of the address.
+        if (cnt < AddressSize(line) + 1) return "record too short for its type";
+        return null;
     }
     //*************************************************************************************
     // Hexinformation extrahieren 2 Zeichen -> 1 Byte im Datenpuffer ablegen
     //*************************************************************************************
-    void ExtractData_SREC(string line, int first, uint adr)
+    void ExtractData_SREC(string line, int first, uint adr, int lineNo)
     {
         // Stops two characters before the end so the checksum byte is not stored. Throws as soon
         // as an address reaches the buffer end.
         for (int i = line.Length - 2, idx = first; idx < i; idx += 2)
         {
-            if (adr >= Arr.Length) throw new Exception("Databuffer too small");
+            if (adr >= Arr.Length)
+            {
+                // Adding the offset again gives the address as it stands in the file.
+                uint address = adr + DataOffset;
+                string place = address < DataOffset ? "below the offset 0x" + DataOffset.ToString("X4") : "past the buffer end";
+                throw new Exception("Databuffer too small in line " + lineNo + ": address 0x" + address.ToString("X4") + " is " + place);
+            }
             Arr[adr] = GetHexByte(line, idx);
             adr++;
         }
@@ -242,6 +300,49 @@
     {
         // Two hex characters make one byte: "3F" gives 63.
         return (byte)(GetHexDigit(s[begin]) * 16 + GetHexDigit(s[begin + 1]));
+    }
+    //*************************************************************************************
+    // Anzahl Bytes der Adresse (S1-S3, S7-S9) oder der Datenzeilenanzahl (S5, S6)
+    //*************************************************************************************
+    int AddressSize(string line)
+    {
+        switch (line.Substring(0, 2))
+        {
+            case "S1":
+            case "S5":
+            case "S9":
+                return 2;
+            case "S2":
+            case "S6":
+            case "S8":
+                return 3;
+            case "S3":
+            case "S7":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+    //*************************************************************************************
+    uint GetNumber(string line, int size)
+    {
+        // High byte first, from character 4. "S1131000" with size 2 gives 0x1000.
+        uint number = 0;
+        for (int i = 0; i < size; i++) number = (number << 8) | GetHexByte(line, 4 + 2 * i);
+        return number;
+    }
+    //*************************************************************************************
+    string GetHeaderText(string line)
+    {
+        // The text lies between the two address bytes and the checksum. Bytes outside printable
+        // ASCII are left out.
+        var text = new StringBuilder();
+        for (int i = 8; i < line.Length - 2; i += 2)
+        {
+            char ch = (char)GetHexByte(line, i);
+            if (ch >= ' ' && ch <= '~') text.Append(ch);
+        }
+        return text.ToString().Trim();
     }
     //*************************************************************************************
     public void ShowUsedBlocks(Action<string> NewData, uint StartAdr, uint Size)     // Ausgabe der benutzten Blocks
